The "Add" item in the reference point menu creates a point at the last position the mouse-move handling stored, not where the menu is opened. A right-click well outside the image still adds a point on the nearest edge, and a display without a position label can never add one. Add should use the pointer position at the moment the menu opens. It should be greyed out when there is no subject or image, or when the pointer is off the image, apart from a small margin that still snaps to the edge. The position label must keep its current text.

The Add command depends on two fields, `mMousePosX` and `mMousePosY`, which start at -1 and are written only in `OnMouseMove`. `OnAddReferencePoint` reads them when the menu item is clicked and builds a `ReferencePoint` from them. The command therefore uses a by-product of the label update, and that explains each of the faults I want to remove.

The first fault is the clamping. `OnMouseMove` forces both values into 0..1 right after storing them, which is right for a label but destroys the information that the pointer was off the image. `OnAddReferencePoint` then compares these normalized values with `mMaxInGrey` and `mMaxOutGrey`, which default to 65536 and 256. A value that cannot exceed 1 practically never fails such a test, so only the initial -1 rejects anything.

The second fault is the dependency on the label. The mapping runs only if `this.Image` and `mPosLabel` are both non-null. The edit control does assign a label, but it also sets `PosLabel` to null at some point, and a display without a label never stores a position at all. The fields stay at -1 and Add silently does nothing, although the item looks available.

The third fault is staleness. The stored pair describes the view as it was at the last mouse move. If the view is zoomed or scrolled without another move, or the menu is opened from the keyboard after the pointer has left the display, the pair no longer matches what is under the pointer. Nothing in `OnAddReferencePoint` can detect that.

Correcting only the upper bounds to 1 would not help, because the values are already clamped when they are compared. Dropping the clamp in `OnMouseMove` would expose the off-image case, but it would change the label text and leave both the label dependency and the staleness. I prefer to separate the two uses: the label keeps following the mouse, and the menu takes its own position when it opens.

The natural moment for that is the `Opening` event of the `ContextMenuStrip`, because it fires before the menu is displayed and still allows the item's `Enabled` state to be set. The handler converts `MousePosition` with `PointToClient`, checks `ClientRectangle`, and stores the result in `mAddPosX`, `mAddPosY` and `mHasAddPos`. Capturing the position on a right mouse button press would be an alternative, but it would miss a menu opened from the keyboard. With `Opening`, both ways go through the same check, and a keyboard-opened menu offers Add only if the pointer is over the image.

Both users need the same conversion from client coordinates through the display root to normalized coordinates, so I move it into one method, `MapToNormalized`. It uses the same two transforms as today, returns clamped values through its out parameters, and reports separately whether the point was on the image. `OnMouseMove` ignores the return value and formats the clamped values exactly as before, so the label text does not change. The menu handler relies on the return value.

A strict 0..1 test would have an unpleasant side effect. The end points of the map are useful places for a reference point, and today the clamp makes them easy to reach by clicking slightly outside. Without any margin, the user would have to hit the border exactly. I therefore accept positions up to 0.02 beyond each edge and let the clamp snap them onto it. The margin is in normalized units, so it scales with the image and needs no further transform.

Take a display with a label and a right-click that maps to (1.4, 0.5). Today `OnMouseMove` stores (1, 0.5), the comparison with the grey ranges passes, and a point appears on the right edge. With the new check, 1.4 is greater than 1.02, so `mHasAddPos` is false and Add is greyed out. A click that maps to (1.01, 0.5) is inside the margin and still gives a point at (1, 0.5).

Now take a display whose `PosLabel` is null and a click that maps to (0.5, 0.25). Today both fields are still -1, the first comparison fails, and no point is created. In the new version the `Opening` handler stores (0.5, 0.25) without looking at the label, and clicking Add passes exactly these values to `ReferencePoint`. The stored form remains normalized, so nothing changes for whatever consumes the points.

The captured position also has to lose its validity at the right times. If `SetRecord` receives null, or `Subject` changes, while a menu is open, an older position should not end up in a different subject or without an image. `ForgetAddPosition` clears the flag and greys out the item in both places. I do not clear it when a new non-null record arrives, because a tool that runs repeatedly would probably make Add unusable while the menu is open, and normalized coordinates should keep their meaning across such records.

The event subscription has to follow the menu items. It is made where Add, Remove and the separator are inserted, and it is dropped where they are taken out again. Since `ContextMenuStrip` is a settable property, I keep the strip I subscribed to in `mAddPointMenu`, so that the handler is detached from the same object even if the property has been changed meanwhile. `Dispose` detaches it too, but only when `disposing` is true, because touching another managed object during finalization is not safe.

Add also starts out disabled when it is created, just as Remove does, and the next `Opening` decides its state. In `OnAddReferencePoint` I keep the null check on the subject and the deselection of the current marker after the point is added. Only the source of the coordinates and the condition in front of them are different, so a successful Add behaves as it does now.

A test should pin down the result of opening the menu at a few pointer positions: inside the image, within the margin, clearly outside, and outside the client area. It should check both the enabled state of the "AddPoint" item and the coordinates passed on. Further cases are a display with no label, one with no image, and a null record arriving after the position is captured. A last check should compare the label text for a position inside the image and one outside, where clamping still has to apply.

@@ -14,7 +14,8 @@
   /// <summary>
   /// Record display for a pixel map tool. It keeps the selected reference point marker in step with
   /// the subject's SelectedIndex, and it adds or removes the Add/Remove context menu items as
-  /// automatic computation is turned off or on.
+  /// automatic computation is turned off or on. Add places the new point where the pointer was when
+  /// the menu opened, and it is available only if that position is on the image.
   /// </summary>
   internal class CogPixelMapRecordDisplay : CogRecordDisplay
   {
@@ -37,9 +38,18 @@
     private int mMaxOutGrey = 256;
     private int mMaxInGrey = 65536;
 
-    // Mouse position
-    private double mMousePosX = -1;
-    private double mMousePosY = -1;
+    // Normalized position (0..1) captured when the context menu opened. It is meaningful only
+    // while mHasAddPos is true.
+    private double mAddPosX;
+    private double mAddPosY;
+    private bool mHasAddPos;
+
+    // The menu strip whose Opening event is hooked, or null while the Add item does not exist
+    private ContextMenuStrip mAddPointMenu;
+
+    // How far outside the image, in normalized units, the menu may be opened and still add a
+    // point. Such a point is snapped to the edge, which keeps the end points easy to reach.
+    private const double AddEdgeTolerance = 0.02;
 
     // State flag raised by a point marker when its selection changes
     private const long SfPointMarkerSelected = 128;
@@ -96,9 +106,12 @@
       }
       else
       {
-        // Only the subject's selection is cleared here, without the guard, so its Changed event
-        // comes back to this view while the guard is free.
+        // On the subject only the selection is cleared here, without the guard, so its Changed
+        // event comes back to this view while the guard is free.
         this.Record = null;
+
+        // Without a record there is no image to which a captured position could refer.
+        ForgetAddPosition();
 
         if (mPixelMapPrivate != null)
           mPixelMapPrivate.SelectedIndex = -1;
@@ -144,6 +157,9 @@
           UnregisterSubject();
 
         mPixelMapPrivate = value;
+
+        // A position captured for the previous subject must not add a point to this one.
+        ForgetAddPosition();
 
         if (mPixelMapPrivate != null)
         {
@@ -216,22 +232,111 @@
     }
 
     /// <summary>
-    /// The mouse position holds normalized values clamped to 0..1 by OnMouseMove, or -1 before any
-    /// move. The upper bounds here use the grey ranges, so in practice only the -1 check ever
-    /// rejects a click.
+    /// Maps a position in client coordinates to normalized image coordinates. The results are
+    /// always clamped to 0..1. The return value tells whether the position was on the image, or
+    /// within AddEdgeTolerance of it, before clamping. It is false when there is no image.
+    /// </summary>
+    private bool MapToNormalized(int clientX, int clientY, out double normX, out double normY)
+    {
+      normX = 0;
+      normY = 0;
+
+      if (this.Image == null)
+        return false;
+
+      // The point goes from window coordinates to the display root, and then through the image's
+      // transform into normalized 0..1 coordinates. For example, a normalized x of 0.5 with an
+      // input range of 1024 shows 512.
+      ICogTransform2D transWCS2MCS = this.GetTransform("@", "*");
+      ICogTransform2D invTransNorm = this.Image.GetTransform(".", "@");
+
+      double rootX, rootY;
+      transWCS2MCS.MapPoint(clientX, clientY, out rootX, out rootY);
+      invTransNorm.MapPoint(rootX, rootY, out normX, out normY);
+
+      // This has to be decided before clamping, which hides how far off the position was.
+      bool onImage =
+        normX >= -AddEdgeTolerance && normX <= 1 + AddEdgeTolerance &&
+        normY >= -AddEdgeTolerance && normY <= 1 + AddEdgeTolerance;
+
+      if (normX < 0) normX = 0;
+      if (normX > 1) normX = 1;
+
+      if (normY < 0) normY = 0;
+      if (normY > 1) normY = 1;
+
+      return onImage;
+    }
+
+    /// <summary>
+    /// Captures the position for a new point before the menu is displayed, and enables the Add item
+    /// only if a point can be added there. A menu opened from the keyboard is treated the same way,
+    /// so the pointer must be over the image in that case too.
+    /// </summary>
+    private void addPointMenu_Opening(object sender, CancelEventArgs e)
+    {
+      ForgetAddPosition();
+
+      if (mPixelMapPrivate == null)
+        return;
+
+      Point client = this.PointToClient(MousePosition);
+      if (!this.ClientRectangle.Contains(client))
+        return;
+
+      mHasAddPos = MapToNormalized(client.X, client.Y, out mAddPosX, out mAddPosY);
+
+      if (mAddPointMenu != null && mAddPointMenu.Items.ContainsKey("AddPoint"))
+        mAddPointMenu.Items["AddPoint"].Enabled = mHasAddPos;
+    }
+
+    /// <summary>
+    /// Drops the captured position and disables the Add item until the menu is opened again.
+    /// </summary>
+    private void ForgetAddPosition()
+    {
+      mHasAddPos = false;
+
+      if (mAddPointMenu != null && mAddPointMenu.Items.ContainsKey("AddPoint"))
+        mAddPointMenu.Items["AddPoint"].Enabled = false;
+    }
+
+    /// <summary>
+    /// The hooked strip is remembered, because the ContextMenuStrip property may refer to another
+    /// strip by the time the handler is detached.
+    /// </summary>
+    private void HookMenuOpening()
+    {
+      UnhookMenuOpening();
+
+      mAddPointMenu = this.ContextMenuStrip;
+      mAddPointMenu.Opening += new CancelEventHandler(this.addPointMenu_Opening);
+    }
+
+    private void UnhookMenuOpening()
+    {
+      if (mAddPointMenu != null)
+        mAddPointMenu.Opening -= new CancelEventHandler(this.addPointMenu_Opening);
+
+      mAddPointMenu = null;
+      mHasAddPos = false;
+    }
+
+    /// <summary>
+    /// Adds a point at the position captured when the menu opened. Nothing happens if that position
+    /// was not on the image or has been dropped since.
     /// </summary>
     private void OnAddReferencePoint(object sender, EventArgs e)
     {
-      // if we are aware of the mouse position
-      if (mMousePosX >= 0 && mMousePosY >= 0 && 
-        mMousePosX <= mMaxInGrey && mMousePosY <= mMaxOutGrey)
+      // if the menu was opened over the image
+      if (mHasAddPos)
       {
         // then create a new point at that position
         if (mPixelMapPrivate != null)
         {
           // The new point is created with the normalized position, so it is stored in 0..1
           // coordinates and not in grey levels.
-          ReferencePoint refp = new ReferencePoint(mMousePosX, mMousePosY);
+          ReferencePoint refp = new ReferencePoint(mAddPosX, mAddPosY);
           mPixelMapPrivate.Add(refp);
         }
 
@@ -372,6 +477,9 @@
         //the remove item starts out disabled as nothing will be selected.
         removePointMenuItem.Enabled = false;
 
+        //the add item is enabled by the Opening handler if the pointer is on the image.
+        addPointMenuItem.Enabled = false;
+
         //add a separator and our two context menu items in reverse order
         //as we are inserting them.  We'll add the spearator first so that
         //it winds up at the top for separation puposes.
@@ -381,6 +489,9 @@
         // then the separator at the top of the menu.
         this.ContextMenuStrip.Items.Insert(0, removePointMenuItem);
         this.ContextMenuStrip.Items.Insert(0, addPointMenuItem);
+
+        //capture the position for a new point whenever the menu opens
+        HookMenuOpening();
       }
       else
       {
@@ -396,6 +507,9 @@
 
           //remove the separator that we inserted at the top of the menu for separation
           this.ContextMenuStrip.Items.RemoveAt(0);
+
+          //without the add item there is no position to capture
+          UnhookMenuOpening();
         }
       }
     }
@@ -462,40 +576,14 @@
       // Always update some sort of position
       if (this.Image != null && mPosLabel != null)
       {
-        // Convert from window coordinates to image coordinates
-        double x, y;
-        x = e.X;
-        y = e.Y;
-
-        // The point goes from window coordinates to the display root, and then through the image's
-        // transform into normalized 0..1 coordinates. For example, a normalized x of 0.5 with an
-        // input range of 1024 shows 512.
-        ICogTransform2D transWCS2MCS = this.GetTransform("@", "*");
-        ICogTransform2D invTransNorm = this.Image.GetTransform(".", "@");
-
-        transWCS2MCS.MapPoint(
-          x,
-          y,
-          out mMousePosX,
-          out mMousePosY);
-
-        invTransNorm.MapPoint(
-          mMousePosX,
-          mMousePosY,
-          out mMousePosX,
-          out mMousePosY);
-
-        // The values are clamped so that the label and any added point never go outside the grey
-        // range, even when the mouse is off the image.
-        if (mMousePosX < 0) mMousePosX = 0;
-        if (mMousePosX > 1) mMousePosX = 1;
-
-        if (mMousePosY < 0) mMousePosY = 0;
-        if (mMousePosY > 1) mMousePosY = 1;
+        // The label uses the clamped values whether or not the mouse is on the image, so it never
+        // shows anything outside the grey range.
+        double normX, normY;
+        MapToNormalized(e.X, e.Y, out normX, out normY);
 
         // Update the position
-        this.mPosLabel.Text = ((int)(mMousePosX * mMaxInGrey)).ToString() +
-          "/" + ((int)(mMousePosY * mMaxOutGrey)).ToString();
+        this.mPosLabel.Text = ((int)(normX * mMaxInGrey)).ToString() +
+          "/" + ((int)(normY * mMaxOutGrey)).ToString();
       }
     }
 
@@ -508,6 +596,9 @@
       // long-lived subjects do not keep this control alive.
       if (disposing)
       {
+        // The menu strip is another managed object, so it is not touched during finalization.
+        UnhookMenuOpening();
+
         if (components != null)
         {
           components.Dispose();
